The reader's connection state handler repeats nearly the same debug line for each known state, and its cases are listed out of numeric order. The one state that matters, connected, looks like just another branch. Make the handler shorter so that the state names are easy to check and the connected case stands out. Log texts, initialization reporting and the silence on unknown states must stay the same.

ConnectionChangedEx in ElnotraListener is a switch over a plain int with six known values. Every known case writes a debug line starting with "Connection State: " and ending in a single word, so the same call is spelled out six times with only that word changing. The cases run 3, 2, 1, 0, 4, 5, which makes it slow to confirm that the numbers and names line up. The only branch that does real work is 3, where ScannerInitialized(true) follows the log call, and it is easy to overlook among five branches that merely log.

What varies is data, so I want it held as data. The known values run from 0 to 5 without a gap, which means a string array indexed by the state is enough: None, Listen, Connecting, Connected, Lost, Failed. The handler then needs one log call and one comparison. I give the value 3 a name, ConnectedState, because after this the comparison is the only decision left in the method that affects the scanner, and a bare number there would explain nothing. Both members stay private to the listener, since they only describe what this callback receives.

I considered a private enum and logging its name, but that ties log text to identifiers, so a later rename would quietly alter the output. A dictionary would also work, yet it repeats the numbers for no gain when they are contiguous. Moving the switch into a helper that returns a name would keep most of the branches and just relocate them. The array does carry one obligation: its order is now meaningful, so its comment has to say that the position is the state value.

The edge case to protect is an unexpected value. Today the default branch does nothing, with no log line and no exception. Indexing an array blindly would throw for such a value, so the range check comes first and returns for anything below 0 or at or beyond the array length. State 4 shows the ordinary path: at present it matches its own case and logs "Connection State: Lost"; afterwards it passes the check, picks the fifth name, logs the same text and skips the comparison. State 3 logs "Connection State: Connected" and then calls ScannerInitialized(true), in that order, both before and after. State 6, or -1, falls to default now and returns early afterwards, silent either way.

A test should pin the exact message for each value from 0 to 5, since a swapped pair of names would still compile and run. It should also check that ScannerInitialized(true) is called for 3 only, after the log line, and that -1 and 6 produce neither a message nor an exception. The method signature is untouched, so the reader library keeps calling it exactly as it does today.

@@ -60,6 +60,13 @@
         /// </summary>
         class ElnotraListener : Java.Lang.Object, IKDCBarcodeDataReceivedListener, IKDCErrorListener, IKDCConnectionListenerEx
         {
+            /// <summary>
+            /// Names used when logging connection states. The position of each name is the state
+            /// value the reader reports, so the order must not change.
+            /// </summary>
+            private static readonly string[] ConnectionStateNames = { "None", "Listen", "Connecting", "Connected", "Lost", "Failed" };
+            private const int ConnectedState = 3;
+
             private ElnotraScanner _scanner;
 
             public ElnotraListener(ElnotraScanner scanner)
@@ -84,29 +91,15 @@
             /// </summary>
             public void ConnectionChangedEx(KDCDevice device, int state)
             {
-                switch (state)
-                {
-                    case 3:
-                        _scanner._logger.Debug(LOG_TAG, "Connection State: Connected");
-                        _scanner.ScannerInitialized(true);
-                        break;
-                    case 2:
-                        _scanner._logger.Debug(LOG_TAG, "Connection State: Connecting");
-                        break;
-                    case 1:
-                        _scanner._logger.Debug(LOG_TAG, "Connection State: Listen");
-                        break;
-                    case 0:
-                        _scanner._logger.Debug(LOG_TAG, "Connection State: None");
-                        break;
-                    case 4:
-                        _scanner._logger.Debug(LOG_TAG, "Connection State: Lost");
-                        break;
-                    case 5:
-                        _scanner._logger.Debug(LOG_TAG, "Connection State: Failed");
-                        break;
-                    default:
-                        break;
+                if (state < 0 || state >= ConnectionStateNames.Length)
+                {
+                    return;
+                }
+
+                _scanner._logger.Debug(LOG_TAG, $"Connection State: {ConnectionStateNames[state]}");
+                if (state == ConnectedState)
+                {
+                    _scanner.ScannerInitialized(true);
                 }
             }
 
